In the A/D offset/gain dialog, pressing Offset or Gain sends the range selections to the unit before the confirmation question appears. A user who answers No has therefore already changed the unit, although the answer should mean that nothing happens. For both buttons, declining must leave the unit's range selections as they were. After Yes, the range selections are written first and then the command is sent, with the same handling of timeouts and communication failures as today. The question will therefore now appear before any message about a failed range write.

Both set operations in this dialog do two things to the unit. They write the range selections with SetOGSetRangeSelect, and they send the actual command with SetOffset or SetGain. Between the two sits a Yes/No question. Its position is the problem: the first write has already gone out by the time the user is asked anything.

The existing comments say so openly. The offset path notes that answering No still leaves the new selections on the unit, and the gain path says the selections reach the unit before the user confirms. A comment makes the behaviour known to a maintainer, but not to the person at the dialog. To that person, No on a warning reads as "do nothing", and today it means "keep the range change but skip the offset".

Take a concrete case. ChSelectVal is 0x0005 and only channel 1's combo is on index 1, so GetDlgSettingValue packs the choices into 0x01. Under the present lines, SetOGSetRangeSelect(0x01, 0x0005) runs, the question appears, and the user answers No. SetOffset is never called, but the range write has been made. With the new order the question comes first, so the same No ends the operation with neither call made.

With Yes and the same values, the unit gets what it gets now, in the same sequence: SetOGSetRangeSelect(0x01, 0x0005), then SetOffset(0x0005). That order between the two calls matters and I keep it. An offset or gain presumably has to be taken with the intended range already in force, so pushing the range write behind the command is not an option.

One alternative is to leave the early write and undo it on No by reading the old selections beforehand and writing them back. I reject that. It adds two more exchanges with the unit, each of which can time out or fail, and a failed restore would leave the unit in exactly the state the user refused. Not writing until the answer is known needs no recovery at all.

The other question is how to reorder. The range write is more than one call: it carries a branch for OFFSETGAIN_RESULT_FAILURE and another for OFFSETGAIN_RESULT_TIMEOUT, and the offset and gain paths hold the same code twice. Since that block has to leave its present position in both paths anyway, I put it in one private method, WriteRangeSelect, and call it from each path right after the confirmation. That way the rule about when the write may happen is stated once and the two buttons cannot drift apart.

The method returns a bool. False means the command must stop, and by then the method has already dealt with the dialog's state, so the caller simply returns. On a communication failure it sets m_commErr, calls KillButtonEnable and restores the cursor, without restarting the watch. On a timeout it shows message 2000002, restarts the watch with INTELLIOFFSETGAIN_TIMER_VAL_AD and restores the cursor. These are the same steps both paths take today.

Any other result returns true. The present code tests only for failure and timeout and lets everything else go on to the next step, and I keep that reading instead of tightening it to an explicit success check. Tightening might be reasonable, but it would be a separate change of behaviour that has nothing to do with when the question is asked.

There is one visible consequence beyond the No case. If the range write times out, today the user sees the timeout message and never gets the question. Afterwards the user answers the question first, and only a Yes can lead to the timeout message. The same holds for a communication failure, which disables the buttons only after a confirmed attempt. I think this is right: a declined operation should not touch the line, so it cannot discover a line fault either.

A declined operation also leaves the combo boxes as the user set them. The dialog may then show a range the unit does not hold yet, which is already true whenever a user changes a combo and has not pressed a button. I don't reset the combos on No, because the user may well want to check something and press the button again with the same choices. The values are read from the combos when the write happens, so the next confirmed press picks them up.

A small mechanical point is the ret variable. It is declared just ahead of the range write and then reused for the command. Once the write moves into its own method, the assignment just before SetOffset and SetGain becomes the declaration, still starting from OFFSETGAIN_RESULT_FAILURE. The result of the range write stays local to the new method, so it can't be confused with the result of the command.

Several comments describe the old order and would become false. The header at the top of the file says the buttons write the range selections and then ask for confirmation, and the summary on the offset path lists the same steps in that order. Both need to name confirmation first. The summary on GetDlgSettingValue says that both callers pass 0; with the write shared there is a single caller, so that wording changes too. The two remarks about the write preceding the answer go away with the lines they describe.

A test should pin down the calls made on the handler for each button. With No, SetOGSetRangeSelect and the command must both be absent. With Yes, they must appear once each, range first, with the same channel mask. Two more cases cover the early exits after Yes. A timeout from the range write must show 2000002, restart the watch and send no command; a failure must set m_commErr, disable the buttons and also send no command.

The message boxes are opened directly, so covering this automatically probably needs some way to answer them, and a manual check against a unit or a simulated handler may be the practical route. The quickest one is to change a ticked channel's range, press Offset, answer No, and reopen the dialog to see which range it loads. The same steps with Gain confirm the second path. I see no need to change anything in the handler or in the text resources, since every call and message used here exists already.

@@ -4,8 +4,8 @@
  * controls; Initialize must then run before the form is shown, because it prepares the handler,
  * moves the unit into offset/gain mode with the user's consent and loads each channel's range
  * selection into the combo boxes. Load checks the unit's error code, shows four or eight channel
- * rows and starts the error-watch timer. The Offset and Gain buttons pause that watch, write the
- * range selections, ask for confirmation, send the command for the checked channels and restart
+ * rows and starts the error-watch timer. The Offset and Gain buttons pause that watch, ask for
+ * confirmation, write the range selections, send the command for the checked channels and restart
  * the watch unless communication failed.
  */
 using System;
@@ -205,8 +205,8 @@
         }
 
         /// <summary>
-        /// Order matters here: error check, pause the watch, read the selected channels, write
-        /// range selections, confirm, send the offset, then read back the error code. After the
+        /// Order matters here: error check, pause the watch, read the selected channels, confirm,
+        /// write range selections, send the offset, then read back the error code. After the
         /// watch is paused, every exit restarts it except communication failures, which leave it
         /// stopped and disable the buttons.
         /// </summary>
@@ -240,34 +240,6 @@
                 // No channel ticked: nothing is sent to the unit.
                 MessageBox.Show(
                         m_stringTable.GetString((GXW3StringID)2000007),
-                        m_stringTable.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-
-                StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_AD);
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            uint dSetRangeSelectValue = 0;
-            OffsetGainCabHandler.OFFSETGAIN_RESULT ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
-            // The range selections are written before the confirmation, so answering No still
-            // leaves the new selections on the unit.
-            GetDlgSettingValue(ref dSetRangeSelectValue);
-            ret = m_handler.SetOGSetRangeSelect(dSetRangeSelectValue, ChSelectVal);
-            if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE == ret)
-            {
-                // Communication failure: flag set, action buttons disabled, and the watch stays
-                // stopped.
-                m_commErr = true;
-                KillButtonEnable();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-            else if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT == ret)
-            {
-                MessageBox.Show(
-                        m_stringTable.GetString((GXW3StringID)2000002),
                         m_stringTable.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -293,7 +265,14 @@
                 return;
             }
 
-            ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
+            // The range selections are written only after Yes, so answering No leaves the unit
+            // untouched.
+            if (!WriteRangeSelect(ChSelectVal))
+            {
+                return;
+            }
+
+            OffsetGainCabHandler.OFFSETGAIN_RESULT ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
             // The same channel mask, widened to uint, picks the channels that get the offset.
             ret = m_handler.SetOffset((uint)ChSelectVal);
             if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE == ret)
@@ -395,31 +374,6 @@
                 return;
             }
 
-            uint dSetRangeSelectValue = 0;
-            OffsetGainCabHandler.OFFSETGAIN_RESULT ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
-            GetDlgSettingValue(ref dSetRangeSelectValue);
-            // As with offset, the range selections reach the unit before the user confirms.
-            ret = m_handler.SetOGSetRangeSelect(dSetRangeSelectValue, ChSelectVal);
-            if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE == ret)
-            {
-                m_commErr = true;
-                KillButtonEnable();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-            else if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT == ret)
-            {
-                MessageBox.Show(
-                        m_stringTable.GetString((GXW3StringID)2000002),
-                        m_stringTable.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-
-                StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_AD);
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
             DialogResult msgResult = MessageBox.Show(
                     m_stringTable.GetString(MSG_SETGAIN_CONFIRM),
                     m_stringTable.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
@@ -434,7 +388,13 @@
                 return;
             }
 
-            ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
+            // As with offset, the range selections reach the unit only after the user confirms.
+            if (!WriteRangeSelect(ChSelectVal))
+            {
+                return;
+            }
+
+            OffsetGainCabHandler.OFFSETGAIN_RESULT ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
             ret = m_handler.SetGain((uint)ChSelectVal);
             if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE == ret)
             {
@@ -489,6 +449,44 @@
 
             StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_AD);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Writes the dialog's range selections to the unit, passing on the mask of checked
+        /// channels. It must run only after the user has confirmed the command, while the watch is
+        /// paused. It returns false when the command must not be sent; the message, the buttons,
+        /// the watch and the cursor are already taken care of then, so the caller just returns.
+        /// </summary>
+        private bool WriteRangeSelect(ushort chSelectVal)
+        {
+            uint dSetRangeSelectValue = 0;
+            OffsetGainCabHandler.OFFSETGAIN_RESULT ret = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
+            GetDlgSettingValue(ref dSetRangeSelectValue);
+            ret = m_handler.SetOGSetRangeSelect(dSetRangeSelectValue, chSelectVal);
+            if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE == ret)
+            {
+                // Communication failure: flag set, action buttons disabled, and the watch stays
+                // stopped.
+                m_commErr = true;
+                KillButtonEnable();
+                Cursor.Current = Cursors.Default;
+                return false;
+            }
+            else if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT == ret)
+            {
+                // A timeout is reported and the watch restarts, so the user can try again.
+                MessageBox.Show(
+                        m_stringTable.GetString((GXW3StringID)2000002),
+                        m_stringTable.GetString((GXW3StringID)Resource.Common.StringID.IDS_COMMON_APPNAME),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+
+                StartErrorWatch(INTELLIOFFSETGAIN_TIMER_VAL_AD);
+                Cursor.Current = Cursors.Default;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -777,7 +775,7 @@
 
         /// <summary>
         /// Packs the combo choices into the same layout SettingCombobox reads, channel 1 in bit 0
-        /// up to channel 8 in bit 7, starting from the caller's value; both callers pass 0.
+        /// up to channel 8 in bit 7, starting from the caller's value; WriteRangeSelect passes 0.
         /// </summary>
         private void GetDlgSettingValue(ref uint dOffsetGainValue)
         {
